The list of knit-in settings always contains every setting there is. A dialog that should let the user pick from only some of them has no way to ask for a shorter list, so it shows choices that do not apply. Let a caller say which settings the list should offer, and let it ask the list whether it offers a given setting. A shorter list keeps today's order. Repeated or unknown settings are ignored, asking for none gives an empty list, and passing null is an error. Code that asks for nothing special must still get the full list.

KnitInSettingViewModel has a single constructor without parameters. It creates the collection, runs Enum.GetValues over the KnitInSetting enum and adds one item per member through CreateNewItem. The content of the list is therefore fixed by the enum alone. A dialog that wants only a part of the settings has nothing to pass in and has to take the whole list or filter it on its own side.

Filtering outside is the weaker place for this. Each dialog would repeat the same walk and would have to keep the order right by itself. The repository already decides which members become items and in what order, so the choice of members belongs next to that loop.

I make the choice a second constructor that takes the wanted settings. The other shape would be a method that narrows an existing list. The factory hands this view model out through GetOrCreateViewModel, which by its name probably shares one instance, so narrowing in place would shorten the list for everyone who holds it. A choice made at construction stays with the instance that asked for it, and a dialog property typed as IKnitInSettingViewModel can hold such an instance just as well.

The parameterless constructor has to stay, both for existing callers and because the factory call passes no arguments. It now forwards to the new constructor with all enum members. That leaves one loop for both cases, and the full list is simply the case where nothing is left out. If the factory picks constructors by reflection and not by a plain parameterless call, that is worth a quick check, but the parameterless one is still there to be found.

Order deserves care. Walking the passed collection would put items in whatever order the caller happened to write, and two dialogs could show the same settings differently. I walk the enum instead and skip members that are not wanted, so items keep the underlying-value order the present loop gives. If the enum ever had two names for one value, Enum.GetValues would return that value twice, and the loop would still add two items for the full list, as it does now.

The wanted settings go into a set that starts with all enum members and is then intersected with what the caller passed. This settles several odd inputs at once. A setting passed twice counts once. A value cast from a number that no member has drops out, which is right, because the present list never contains such an item either. An empty collection leaves the set empty and the list without items. Null makes IntersectWith throw ArgumentNullException, which I prefer to reading null as everything, since a forgotten argument would then quietly show the full list.

Starting from the full set also matters for the question whether a setting is offered. Had I copied the caller's collection straight into the set, an undefined value would be reported as offered although no item was made for it. After the intersection the answer and the items always agree.

That question is new with this feature. Until now every member was certain to have an item. With a shorter list, a pattern may already carry a setting that the list leaves out, and a combo box bound to it would probably show no selection. Offers lets the dialog notice this before it binds, and it can then include the stored setting among those it asks for. The method sits on the class and not on the interface, which is enough for the code that builds the short list, because that code holds the concrete type.

Two inputs show the difference. Today the only call is new KnitInSettingViewModel(), and its list has an item for StopAtSenEdge together with one for every other member. With the new constructor, an array holding only StopAtSenEdge gives a list with exactly one item; Offers returns true for StopAtSenEdge and false for any other member. An array holding StopAtSenEdge twice plus an undefined number gives the same single item, and Offers returns false for that undefined number. The call without arguments still gives all members in the same order, and Offers is true for each of them.

I leave a member without its own text alone. The present comment says that such a member becomes an item too, and that still holds whenever it is wanted, so I keep that statement in the reworded comment. Hiding those members automatically would alter the full list, which nobody asks for here. A dialog that does not want them can now leave them out itself. The opening comment also says that there is one item per member, which needs a small correction.

A test should pin the full list first: as many items as Enum.GetValues returns, in the same order. Then it should cover a single wanted setting, all settings passed in reverse order and still listed in enum order, a repeated and an undefined value, an empty collection, and null throwing. Offers should be checked against the items in each of these cases. One more test should build a short list and a full list side by side and confirm that the full one is not shortened.

@@ -1,10 +1,11 @@
 /*
  * Offers the KnitInSetting options as list items. The repository enumerates the enum and creates
- * one item per member, and each item fills only a translated DisplayText from its value. Its
- * translation keys carry the YarnCarrierDialog_ComboBox_ prefix rather than one derived from the
- * enum name.
+ * one item per member, or only per member the caller asks for, and each item fills only a
+ * translated DisplayText from its value. Its translation keys carry the
+ * YarnCarrierDialog_ComboBox_ prefix rather than one derived from the enum name.
  */
 using System;
+using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
@@ -66,18 +67,38 @@
 public class KnitInSettingViewModel : StaticRepository<IKnitInSettingItemViewModel, Data.PatternData.Tables.KnitInSetting>, 
                                      IKnitInSettingViewModel
 {
+    // The enum members that have an item in this repository.
+    private readonly HashSet<Data.PatternData.Tables.KnitInSetting> offeredSettings;
+
     /// <summary>
-    /// Inits a new instance of the <see cref="KnitInSettingViewModel"/> class.
+    /// Inits a new instance of the <see cref="KnitInSettingViewModel"/> class that offers every setting.
     /// </summary>
     public KnitInSettingViewModel()
+        : this(GetAllSettings())
     {
+    }
+
+    /// <summary>
+    /// Inits a new instance of the <see cref="KnitInSettingViewModel"/> class that offers only the given settings.
+    /// </summary>
+    /// <param name="settings">The settings to offer, for example only <c>StopAtSenEdge</c>. Their order
+    /// does not matter, and repeated or undefined values are ignored.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
+    public KnitInSettingViewModel(IEnumerable<Data.PatternData.Tables.KnitInSetting> settings)
+    {
+        // Start from the defined members, so that an undefined value never counts as offered.
+        offeredSettings = new HashSet<Data.PatternData.Tables.KnitInSetting>(GetAllSettings());
+        offeredSettings.IntersectWith(settings);
+
         InternalItems = new AsyncObservableCollection<IKnitInSettingItemViewModel>();
-        // Every enum member becomes an item, in underlying-value order, including any member
-        // without a case above.
-        var values = Enum.GetValues(typeof(Data.PatternData.Tables.KnitInSetting));
-        foreach (Data.PatternData.Tables.KnitInSetting value in values)
+        // Every offered enum member becomes an item, in underlying-value order, including any
+        // member without a case above.
+        foreach (var value in GetAllSettings())
         {
-            InternalItems.Add(CreateNewItem(value));
+            if (offeredSettings.Contains(value))
+            {
+                InternalItems.Add(CreateNewItem(value));
+            }
         }
     }
 
@@ -85,6 +106,16 @@
     {
         // Returns a new item that its constructor has already translated.
         return new KnitInSettingItemViewModel(value);
+    }
+
+    /// <summary>
+    /// Tells whether this repository has an item for the given setting.
+    /// </summary>
+    /// <param name="value">The setting to look for.</param>
+    /// <returns>True if the setting is offered, otherwise false.</returns>
+    public bool Offers(Data.PatternData.Tables.KnitInSetting value)
+    {
+        return offeredSettings.Contains(value);
     }
 
     #region Protected Methods
@@ -95,4 +126,13 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static Data.PatternData.Tables.KnitInSetting[] GetAllSettings()
+    {
+        return (Data.PatternData.Tables.KnitInSetting[])Enum.GetValues(typeof(Data.PatternData.Tables.KnitInSetting));
+    }
+
+    #endregion
 }
